A Percent can be compared, converted to a bare number and printed, but it cannot be calculated with. Code that adds two percentages, takes a percentage of a price or works out a share has to pull out the raw number and remember whether it is 20 or 0.2, and a wrong guess is off by a factor of a hundred. Let percentages be added, subtracted, negated, scaled and compounded, applied to an amount, built from a part and a whole, and moved to another format without changing their meaning. Existing comparisons, hashing and printing must stay as they are.

The type exists so that a number stored as 50 and one stored as 0.5 can mean the same thing. Its comparisons honour that: the last ordering operator, for instance, tests percent1.Value against percent2.AsFormat(percent1.Format), so the right operand is brought into the left operand's format first. The promise stops at comparison. Once somebody wants a new percentage out of two old ones, or an amount out of a percentage, the type has nothing to offer and the stored double is all that is left.

That double is a poor thing to calculate with, because its scale depends on Format. Take a price of 250 and a discount of 20%. Written as price * discount.Value, the result is 5000 when the discount is held as 20 in the Percent format and 50 when it is held as 0.2 in Decimal. Both expressions compile and look equally reasonable. The mistake surfaces only when a value arrives in the format the author did not have in mind.

Addition has the same trap. If one operand is 0.3 in Decimal and the other is 20 in Percent, adding the two Value properties gives 20.3, which is right in neither format. A careful author can write AsFormat on one side and construct a new Percent with the matching label, but that is the very bookkeeping the struct is meant to own, and it would be repeated wherever percentages are summed.

For sums and differences I follow the rule the comparisons already set: convert the right operand into the left operand's format, do the arithmetic there and label the result with the left format. With 0.3 Decimal plus 20 Percent, the right side becomes 0.2 and the result is 0.5 in Decimal. The other way round, 20 plus a converted 30 gives 50 in Percent. Those are the same percentage, stored as the left operand is stored.

The alternative would be to bring every result into DefaultFormat. I decide against it because someone who works in Decimal throughout would then get results in Percent back and, on reading Value, would be a hundred times off again. Keeping the left format means that code which stays in one format never sees the other. Negation has only one operand, so it simply flips the sign and keeps the format.

Multiplication needs more care, since multiplying two stored numbers is wrong in the Percent format: 50 times 50 is 2500, while half of a half is a quarter. One factor has to be a plain fraction of one whole. So I want a single method that gives that fraction whatever the format, and I let both compounding and applying a percent to an amount rest on it. For 50% times 50% it multiplies 50 by 0.5 and keeps the Percent label, giving 25.

For the fraction itself I could convert to Percent and divide by 100. That sends a Decimal value up by a hundred and back down again, and a double such as 0.07 probably picks up a rounding error on the way. Instead I divide Value by one whole expressed in this instance's own format. For 20 in Percent that is 20 / 100, and for 0.2 in Decimal it is 0.2 / 1, so a Decimal value should come through untouched. This relies on the conversion turning 100% into exactly 1, which a test can confirm.

That calls for a named whole, stored as 100 in the Percent format. It is worth making public, because the complement of a percentage is such a common need: with a whole at hand, the share still to pay after a discount is the whole minus the discount. A zero next to it gives a running sum an obvious starting point, and since it stands on the left of the first addition, the total comes out in DefaultFormat. Zero is initialised from DefaultFormat, so it has to be declared after it; static initialisers run in textual order.

Applying a percentage to an amount is a method named Of, not a multiplication operator. With Percent times double there are two plausible readings: 20% times 3 could be 60% or the number 0.6. I reserve the operator for scaling the percentage itself, which returns a Percent, and Of returns a double, so the types keep the meanings apart. For the same reason I leave out double times Percent: anyone writing price * discount gets a compile error in place of a surprising 5000%. Division by a number mirrors the scaling.

With these in place the price example reads discount.Of(250) and yields 50 for either storage format, because the fraction is 0.2 both times. The reduced price is the whole minus the discount, applied the same way: 100 minus 20 is 80, the fraction is 0.8, and the amount is 200. I see no need for separate increase and decrease helpers when two existing pieces combine that plainly.

Building a percentage from a part and a whole also belongs here, since the factor of a hundred is just as easy to forget in that direction. I multiply the part by a hundred before dividing, so that 7 out of 100 is exactly 7 and not the near miss that 0.07 times 100 gives in doubles. FromRatio(3, 12) is 300 / 12, which is 25. A zero whole follows double division and yields NaN or infinity. I document that and do not throw, because the constructor accepts such doubles too.

The comment on Format already warns that setting it relabels the number without converting it, so a 50 relabelled as Decimal prints as 5000%. A warning with no alternative beside it is awkward. I add ToFormat, which returns a new Percent whose number and label change together, and point the comment at it. Making the setter convert would be the wrong cure: any code that assigns Value and then Format, or relies on relabelling, would silently get other numbers.

Compatibility is straightforward. Everything is a new member, and the bodies of the existing comparisons, AsDefault and CompareTo are untouched. I make the fraction a method in the manner of AsDefault, not a property, because a reflection-based serialiser, if one is used on this struct, would probably start writing an additional public property into its output. The header comment describes how the type behaves across formats, so it gains a few words on arithmetic.

Tests should pin down the mixed-format cases above all. Adding 0.3 Decimal and 20 Percent in both orders should give 0.5 in Decimal and 50 in Percent, with the format checked as well as the number. Compounding 50% with itself should give 25 in Percent and 0.25 in Decimal, and Of(250) should agree for 20 and 0.2. I would add the complement of 20%, a negated value, FromRatio(7, 100) being exactly 7, a zero whole, and ToFormat compared with plain relabelling. Where a conversion is involved a small tolerance is sensible, since the arithmetic is still done in doubles.

@@ -3,7 +3,9 @@
  * print alike. Each comparison first converts the argument or right operand into this instance's
  * format through PercentFormatExtensions.Convert. It then compares raw doubles, so Percent(0.5,
  * Decimal) equals Percent(50, Percent). Hashing converts to DefaultFormat before hashing, and
- * printing converts to the Percent form before printing.
+ * printing converts to the Percent form before printing. Sums and differences also convert the
+ * right operand, and their result keeps the left operand's format. Compounding two percents and
+ * applying one to an amount go through AsFraction, which does not depend on the format.
  */
 using System;
 
@@ -14,6 +16,16 @@
         #region Fields
 
         public static readonly PercentFormat DefaultFormat = PercentFormat.Percent;
+
+        /// <summary>
+        /// An empty share, the start value for a running sum.
+        /// </summary>
+        public static readonly Percent Zero = new Percent(0, DefaultFormat);
+
+        /// <summary>
+        /// One whole. Percent.Whole - discount is the share that is left to pay.
+        /// </summary>
+        public static readonly Percent Whole = new Percent(100, PercentFormat.Percent);
         
         private PercentFormat _format;
         private double _value;
@@ -29,6 +41,15 @@
             _value = value;
         }
 
+        /// <summary>
+        /// The share that part takes of whole, so FromRatio(3, 12) is 25%. A whole of zero gives
+        /// NaN or infinity, as double division does.
+        /// </summary>
+        public static Percent FromRatio(double part, double whole)
+        {
+            return new Percent(part * Whole.Value / whole, Whole.Format);
+        }
+
         #endregion
 
 
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Setting Format alone relabels the stored number instead of converting it. A Value of 50
-        /// relabeled as Decimal prints as 5000%.
+        /// relabeled as Decimal prints as 5000%. Use ToFormat to convert the number along with
+        /// the label.
         /// </summary>
         public PercentFormat Format { get { return _format; } set { _format = value; } }
 
@@ -46,6 +68,25 @@
 
 
         #region Operators
+
+        /// <summary>
+        /// Adds in the left operand's format and keeps it. Percent(0.3, Decimal) + Percent(20,
+        /// Percent) turns 20 into 0.2 and gives Percent(0.5, Decimal).
+        /// </summary>
+        public static Percent operator +(Percent percent1, Percent percent2)
+        {
+            return new Percent(percent1.Value + percent2.AsFormat(percent1.Format), percent1.Format);
+        }
+
+        public static Percent operator -(Percent percent1, Percent percent2)
+        {
+            return new Percent(percent1.Value - percent2.AsFormat(percent1.Format), percent1.Format);
+        }
+
+        public static Percent operator -(Percent percent)
+        {
+            return new Percent(-percent.Value, percent.Format);
+        }
 
         public static bool operator ==(Percent percent1, Percent percent2)
         {
@@ -81,6 +122,27 @@
             return percent1.Value <= percent2.AsFormat(percent1.Format);
         }
 
+        /// <summary>
+        /// Takes a share of a share, so 50% * 50% is 25%. The left operand's format is kept.
+        /// </summary>
+        public static Percent operator *(Percent percent1, Percent percent2)
+        {
+            return new Percent(percent1.Value * percent2.AsFraction(), percent1.Format);
+        }
+
+        /// <summary>
+        /// Scales the percent itself, so 20% * 3 is 60%. Use Of to apply a percent to an amount.
+        /// </summary>
+        public static Percent operator *(Percent percent, double factor)
+        {
+            return new Percent(percent.Value * factor, percent.Format);
+        }
+
+        public static Percent operator /(Percent percent, double divisor)
+        {
+            return new Percent(percent.Value / divisor, percent.Format);
+        }
+
         #endregion
 
 
@@ -94,6 +156,23 @@
         public double AsDefault()
         {
             return Format.Convert(Value, DefaultFormat);
+        }
+
+        /// <summary>
+        /// The part of one whole that this percent stands for, whatever its format. Both
+        /// Percent(20, Percent) and Percent(0.2, Decimal) give 0.2.
+        /// </summary>
+        public double AsFraction()
+        {
+            return Value / Whole.AsFormat(Format);
+        }
+
+        /// <summary>
+        /// The same percent stored in another format. Number and label change together.
+        /// </summary>
+        public Percent ToFormat(PercentFormat unit)
+        {
+            return new Percent(AsFormat(unit), unit);
         }
 
         /// <summary>
@@ -116,6 +195,14 @@
         }
 
         /// <summary>
+        /// Applies this percent to an amount, so 20% of 250 is 50.
+        /// </summary>
+        public double Of(double amount)
+        {
+            return amount * AsFraction();
+        }
+
+        /// <summary>
         /// Hashes the value converted to DefaultFormat rather than the raw stored number.
         /// </summary>
         public override int GetHashCode()
